The hash strategy can only answer two yes/no questions per file: whether the checksum file knows it, and whether it is unmodified. A caller who wants to know why a file failed has to ask both and pay for hashing again. It also cannot check a whole project against the checksum table. A file that the table knows but that was deleted probably makes verification fail while hashing instead of being reported. I want one call that says whether a file is unknown, missing, modified or unmodified. I also want a way to verify every known file under the project folder, and to list the known files that no longer exist.

Today the class loads a checksum file into a case-insensitive dictionary. The key is a project-relative path, lowered and with "\" separators, and the value is a list of accepted hashes. Two public queries sit on top. HashExistsForFile trims the base path and checks for the key. FileIsValid trims the same way and asks FileIsValidInternal whether the key exists, has a list, and whether any stored hash equals the file's hash. Both return bool, so "false" from FileIsValid means either "never heard of it" or "changed", and the caller can only split those by calling HashExistsForFile as a second lookup.

FileIsValidInternal has a cost built into the same place. CalculateHashForFile sits inside the lambda given to Any, so the file is read and hashed once per stored hash until one matches. The comment above it admits this: a file with three stored hashes may be hashed three times. A checksum file that keeps several stock versions per path makes this the common case for modified files, which are exactly the ones that match nothing and so are hashed for every entry.

The class also has no way to go from the table back to the disk. LoadExistingHashes strips a leading "cms\" and stores lowered relative keys. Nothing turns a key into a path under mProjectBasePath, so a caller who wants "check everything the checksum file lists" must rebuild that mapping on its own. Files that the table knows but that are gone cannot be found at all. For such a file FileIsValid still reaches CalculateHashForFile on a path that does not exist, which in both subclasses probably ends in an exception rather than an answer.

So the wanted outcome has three parts. There should be a single per-file verdict with four outcomes. There should be a project-wide pass over every known key. There should be a cheap list of known keys with no file on disk. I model the verdict as a public enum nested in the abstract class, FileStatus, with Unknown, Missing, Modified and Unmodified. Nesting keeps it next to the strategy it describes and adds no new file. The subclasses are internal and only override CalculateHashForFile, so they are unaffected.

GetFileStatus trims the path exactly as FileIsValid does and uses TryGetValue for the list. If there is no list, or it is null or empty, the answer is Unknown and nothing is hashed. Only then does it check File.Exists on the path as given. A known path that is absent becomes Missing. Otherwise it hashes once and compares, giving Unmodified or Modified. The path handed to the hasher is the one the caller passed, the same one FileIsValid hashes, so a relative path resolves against the working directory in both.

I considered making FileIsValid a thin wrapper that returns GetFileStatus(file) == FileStatus.Unmodified. I reject that because it changes what FileIsValid does for a known but deleted file. Today that path goes into CalculateHashForFile and whatever that does. With the wrapper it would quietly return false. Callers that depend on the current failure would see a different result, so FileIsValid keeps its own path. Its doc gains one remark pointing to GetFileStatus for telling the cases apart.

What FileIsValidInternal does get is the hash-once fix. I pull the comparison into a private MatchesStoredHash(hashCodes, file) that computes the hash once and then runs Any over the list with the same ordinal comparison. FileIsValidInternal becomes TryGetValue, a null check, a Count > 0 check, then MatchesStoredHash. The Count guard matters. The old Any over an empty list never invoked its lambda and never hashed, and hashing eagerly on an empty list would newly touch the disk. AddHashCode never stores an empty list, so this is only about keeping the old behaviour exact. The same helper serves GetFileStatus, so both paths compare identically. The comment that described repeated hashing is false after this and is replaced.

For the project-wide pass I need the reverse of TrimPath. A private GetFullPath(key) returns the key unchanged when mProjectBasePath is empty, matching how TrimPath then leaves paths alone. Otherwise it joins the base path with the key, with "\" turned into the platform separator, using Path.Combine. Path.Combine puts a separator between the two parts when the base path lacks a trailing one. Because of that, TrimPath on the result strips the base as a case-insensitive prefix, turns "/" back into "\", trims the leading "\", and returns the original key. The dictionary ignores case, so the lookup succeeds even though the rest of the path keeps the key's lower case.

GetProjectStatuses walks mHashCodes.Keys, calls GetFileStatus(GetFullPath(key)) and returns a case-insensitive dictionary keyed by the stored key. Every entry is Missing, Modified or Unmodified, never Unknown, because each key comes from the table. GetMissingFiles only checks File.Exists on GetFullPath(key) and returns a materialised list, so listing deleted files costs no hashing at all. I put both right after LoadExistingHashes because they read the table that method fills. GetFileStatuses is the caller-driven counterpart. It takes any sequence of paths, skips duplicates case-insensitively, and returns each path's status keyed by the path as given.

An example. Say the checksum file holds the line "cms\App_Code\a.cs;H1;H2" and the base path is "C:\site\". The loader cuts "cms\" on its first pass and adds H2 then H1 under "app_code\a.cs". Now verify "C:\site\App_Code\a.cs", whose current hash is H3. Today FileIsValid trims to "App_Code\a.cs", finds the key, and hashes the file twice, once for H2 and once for H1, before returning false. The caller needs HashExistsForFile, which returns true, to conclude the file was changed. With the new code GetFileStatus hashes once and returns Modified. FileIsValid still returns false, now after one hash.

A second example: "C:\site\Other.cs", not in the table. Today FileIsValid and HashExistsForFile both return false without hashing. GetFileStatus returns Unknown, also without hashing. If instead "a.cs" has been deleted, FileIsValid today hands a missing path to CalculateHashForFile. GetFileStatus returns Missing. GetMissingFiles lists "app_code\a.cs", and GetProjectStatuses maps that key to Missing, built from GetFullPath giving "C:\site\app_code\a.cs".

One edge case is the lowered keys. On a case-insensitive filesystem "C:\site\app_code\a.cs" names the same file as "App_Code\a.cs". On a case-sensitive one, GetFullPath may name a path that does not exist, and a present file would show as Missing. The checksum format and the ToLower in AddHashCode are stored behaviour I do not want to change here, so I document that the returned keys are lowered and leave it. Another edge case: with no base path, GetFullPath leaves keys relative, so both project methods resolve against the working directory. That matches what TrimPath already assumes when no base is set.

Tests should pin these cases. A file with two stored hashes that matches neither must be hashed exactly once; a counting subclass of the abstract class can record calls. The four statuses each need one case. FileIsValid must still return false for unknown and modified files and true for a match. GetProjectStatuses must round-trip a key through GetFullPath and TrimPath both with and without a trailing separator on the base path. GetMissingFiles must never call CalculateHashForFile. GetFileStatuses must collapse "A.cs" and "a.cs" into one entry.

@@ -14,6 +14,24 @@
         private string mProjectBasePath;
         // used to store excluded hashes for files
         private readonly Dictionary<string, List<string>> mHashCodes = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Result of comparing a file with the hashes loaded from the checksum file.
+        /// </summary>
+        public enum FileStatus
+        {
+            /// <summary>The checksum file holds no hash for the file.</summary>
+            Unknown,
+
+            /// <summary>The checksum file holds hashes for the file, but the file does not exist.</summary>
+            Missing,
+
+            /// <summary>The file exists, but its hash matches none of the stored hashes.</summary>
+            Modified,
+
+            /// <summary>The file exists and its hash matches one of the stored hashes.</summary>
+            Unmodified
+        }
 
         /// <summary>Gets the hash of a file</summary>
         /// <param name="path">Path to the file in question</param>
@@ -81,6 +99,32 @@
         }
 
         /// <summary>
+        /// Compares every file that the checksum file holds hashes for with its copy under the project's base folder.
+        /// </summary>
+        /// <returns>The status of every known file, keyed by its project-relative path as stored in the hash table (lower case, "\" separated).</returns>
+        public Dictionary<string, FileStatus> GetProjectStatuses()
+        {
+            var statuses = new Dictionary<string, FileStatus>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string key in mHashCodes.Keys)
+            {
+                statuses[key] = GetFileStatus(GetFullPath(key));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Lists files that the checksum file holds hashes for but that do not exist under the project's base folder.
+        /// </summary>
+        /// <returns>Project-relative paths of the missing files as stored in the hash table (lower case, "\" separated).</returns>
+        public IEnumerable<string> GetMissingFiles()
+        {
+            // Only existence is checked here, so no file is hashed.
+            return mHashCodes.Keys.Where(key => !File.Exists(GetFullPath(key))).ToList();
+        }
+
+        /// <summary>
         /// Checks if a file's hash exists within the hash strategy.
         /// </summary>
         /// <param name="file">Path to the file in question.</param>
@@ -98,12 +142,57 @@
         /// </summary>
         /// <param name="file">Path to the file in question.</param>
         /// <returns>True - the hash for the file given exists and the file is unmodifed; otherwise false.</returns>
+        /// <remarks>Use <see cref="GetFileStatus"/> to tell a file with no known hash from a modified one.</remarks>
         public bool FileIsValid(string file)
         {
             string key = TrimPath(file, mProjectBasePath);
             return FileIsValidInternal(key, file);
         }
 
+        /// <summary>
+        /// Compares a file with the hashes loaded from the checksum file.
+        /// </summary>
+        /// <param name="file">Path to the file in question.</param>
+        /// <returns>The status of the file; see <see cref="FileStatus"/>.</returns>
+        public FileStatus GetFileStatus(string file)
+        {
+            string key = TrimPath(file, mProjectBasePath);
+
+            List<string> hashCodes;
+            if (!mHashCodes.TryGetValue(key, out hashCodes) || hashCodes == null || hashCodes.Count == 0)
+            {
+                return FileStatus.Unknown;
+            }
+
+            // A known file that is gone cannot be hashed; report it instead of hashing a missing path.
+            if (!File.Exists(file))
+            {
+                return FileStatus.Missing;
+            }
+
+            return MatchesStoredHash(hashCodes, file) ? FileStatus.Unmodified : FileStatus.Modified;
+        }
+
+        /// <summary>
+        /// Compares several files with the hashes loaded from the checksum file.
+        /// </summary>
+        /// <param name="files">Paths to the files in question.</param>
+        /// <returns>The status of every distinct file, keyed by the path as it was given.</returns>
+        public Dictionary<string, FileStatus> GetFileStatuses(IEnumerable<string> files)
+        {
+            var statuses = new Dictionary<string, FileStatus>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string file in files)
+            {
+                if (!statuses.ContainsKey(file))
+                {
+                    statuses[file] = GetFileStatus(file);
+                }
+            }
+
+            return statuses;
+        }
+
 
         /// <summary>
         /// Verifies if file is unmodified.
@@ -113,9 +202,20 @@
         /// <returns>True - the hash for the file given exists and the file is unmodifed; otherwise false.</returns>
         private bool FileIsValidInternal(string key, string file)
         {
-            // The file hash is recomputed for each stored hash it is compared with, so a file with
-            // three stored hashes may be hashed three times.
-            return mHashCodes.Keys.Contains(key) && mHashCodes[key] != null && mHashCodes[key].Any(h => String.CompareOrdinal(h, CalculateHashForFile(file)) == 0);
+            // An empty list is not hashed against, as before.
+            List<string> hashCodes;
+            return mHashCodes.TryGetValue(key, out hashCodes) && hashCodes != null && hashCodes.Count > 0 && MatchesStoredHash(hashCodes, file);
+        }
+
+        /// <summary>Checks whether the current hash of a file equals one of the given hashes.</summary>
+        /// <param name="hashCodes">Stored hashes accepted for the file.</param>
+        /// <param name="file">Path to the file in question.</param>
+        /// <returns>True - the file's hash equals one of <paramref name="hashCodes"/>; otherwise false.</returns>
+        private bool MatchesStoredHash(List<string> hashCodes, string file)
+        {
+            // The file is hashed once and the result compared with every stored hash.
+            string hash = CalculateHashForFile(file);
+            return hashCodes.Any(h => String.CompareOrdinal(h, hash) == 0);
         }
 
         /// <summary>Adds a hash code into <see cref="Dictionary{TKey, TValue}"/>.</summary>
@@ -148,6 +248,20 @@
             }
         }
 
+        /// <summary>Builds the path to a file from its hash table key</summary>
+        /// <param name="key">Project-relative path as stored in the hash table</param>
+        /// <returns>Path to the file under the project's base folder, or the key itself when no base folder is set</returns>
+        private string GetFullPath(string key)
+        {
+            if (String.IsNullOrEmpty(mProjectBasePath))
+            {
+                return key;
+            }
+
+            // TrimPath turns this back into the same key.
+            return Path.Combine(mProjectBasePath, key.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
         /// <summary>Trims a file path to remove filesystem-specific parts</summary>
         /// <param name="path">Path to be trimmed</param>
         /// <param name="basePath">Base path</param>
